When a mesh has open edges, boundary vertices that lie very close together are welded. If that pulls two corners of a single triangle together, the whole model is refused with the message about very small or degenerate triangles, even when that triangle is a harmless sliver. Callers should be able to ask for such triangles to be left out so that preparation carries on with the rest, with each remaining triangle keeping its own colour. If nothing would remain, the model must still be refused with the same message. Callers that do not ask for this must get exactly what they get today.

After the weld, each face is rewritten through `remap`, and a single face with two equal corner ids is enough to return the original mesh with the message about very small or degenerate triangles. The weld causes this itself: `best` starts at 1e-8 squared distance, so any two boundary vertices within 1e-4 may become one, including two corners of the same sliver. One tiny triangle therefore decides the fate of the whole model.

Such a face can go without tearing the mesh. Once two of its corners are the same vertex it has no area, and its two long sides have become the same edge. The neighbours that used to meet those two sides now meet each other along it. Keeping the face is what would do harm, because it would count twice on that edge and once more on an edge from a vertex to itself. So leaving it out is the natural continuation of the weld.

Take corners 0 at (0,0,0), 1 at (0.00005,0,0) and 2 at (0,1,0), with the edge between 0 and 1 open and one neighbour on each long side. The squared distance between 0 and 1 is about 2.5e-9, so if 0 is placed first, 1 is remapped to 0 and the sliver becomes (0,0,2). Today that returns the input mesh and the message. With the option on, the sliver disappears and edge (0,2) is used by exactly the two neighbours. If the sliver is the second of three faces and the colours are 7, 3, 9, the remaining faces carry 7 and 9.

I make this an optional last argument, `dropCollapsed`, off by default. Dropping always would be simpler, but it would silently turn a refusal into a changed mesh for everyone. The topology repair calls this method with only the mesh, the colours and `true` for `allowOpen`, so it compiles as before and still gets the refusal. Shrinking the weld radius is no alternative, since gaps that are welded now would then stay open at this step.

Colours need the most care, because they are matched to faces purely by index. Filtering only the faces would shift every colour after the first dropped one. I build one list of kept indices and derive both arrays from it, then use the filtered colours in the closed-after-weld return and in the loop that fans out split faces. I hold them in a separate `faceColors` and leave `colors` alone, because each failure return hands back the original mesh and must pair it with the original colours. When nothing collapses, `faceColors` is simply the caller's array, so that path returns the same object as now.

The other trap is a mesh where every face collapses, for instance a lone triangle with the three corners above. With no faces left there are no edges, and `All` over an empty collection is true, so the check on `e1` would report an empty mesh as a success. I therefore refuse when no index is kept, with the existing message, which fits that case as well. The result for that input is then the same with the option on or off. A model that is still open after the drop simply goes on to the later steps, and the final check on open and multiply used edges still applies unless `allowOpen` is set.

Tests should pin the sliver case both ways: refused with the original mesh and colours by default, accepted with one face fewer and colours 7 and 9 when asked. A second test should cover the lone triangle with the option on. A third should combine a dropped face with a later face that gets split, because that is where an index mismatch in the fan loop would show up as wrong colours. Three distinct but collinear corners are not covered; the test for collapse looks only at equal ids, as the present condition does.

@@ -3,7 +3,9 @@
  * Identical vertices are merged first, and each step after that runs only while some edge still
  * lacks exactly two faces. Next, boundary vertices within 1e-4 are welded. After that, vertices
  * lying inside open edges (T-junctions) are found, and the faces touching them are fanned around
- * their centroid. Colors are per face and are copied to every replacement triangle.
+ * their centroid. Welding can pull the corners of one small face together. Such a collapsed face
+ * ends the run with a message, or is left out if the caller asks for that. Colors are per face;
+ * they are copied to every replacement triangle and go away together with a dropped face.
  */
 using System.Numerics;
 namespace DorlaLix.Core;
@@ -16,9 +18,16 @@
     /// </summary>
     private static Dictionary<(int,int),int>Edges(IEnumerable<Face>faces){var e=new Dictionary<(int,int),int>();foreach(var f in faces)foreach(var x in new[]{Edge(f.A,f.B),Edge(f.B,f.C),Edge(f.C,f.A)})e[x]=e.GetValueOrDefault(x)+1;return e;}
     /// <summary>
+    /// True when at least two corners of the face are the same vertex.
+    /// </summary>
+    private static bool Collapsed(Face f)=>f.A==f.B||f.B==f.C||f.C==f.A;
+    /// <summary>
     /// colors is indexed by face, so it needs at least one entry per face.
+    /// With dropCollapsed, faces whose corners coincide after the weld are left out instead of
+    /// failing the run, and the returned colors then match the remaining faces. A mesh that would
+    /// lose all its faces this way still fails.
     /// </summary>
-    internal static (Mesh Mesh,byte[] Colors,string? Error) Prepare(Mesh mesh,byte[]colors,bool allowOpen=false){
+    internal static (Mesh Mesh,byte[] Colors,string? Error) Prepare(Mesh mesh,byte[]colors,bool allowOpen=false,bool dropCollapsed=false){
         if(mesh.Faces.Length==0)return(mesh,colors,"Modell enthält keine Dreiecke.");
         var map=new Dictionary<Vector3,int>();var vertices=new List<Vector3>();var pos=new int[mesh.Vertices.Length];
         for(int i=0;i<pos.Length;i++){var p=mesh.Vertices[i];if(!map.TryGetValue(p,out int id)){id=vertices.Count;map[p]=id;vertices.Add(p);}pos[i]=id;}
@@ -33,8 +42,21 @@
         foreach(var id in boundary){var p=vertices[id];long x=C(p),y=Cy(p),z=Cz(p);int match=-1;double best=1e-8;for(int dx=-1;dx<=1;dx++)for(int dy=-1;dy<=1;dy++)for(int dz=-1;dz<=1;dz++)if(cells.TryGetValue((x+dx,y+dy,z+dz),out var l))foreach(int o in l){double d=Vector3.DistanceSquared(p,vertices[o]);if(d<=best){best=d;match=o;}}
             if(match>=0)remap[id]=match;else{if(!cells.TryGetValue((x,y,z),out var l2))cells[(x,y,z)]=l2=new();l2.Add(id);}
         }
-        faces=faces.Select(f=>new Face(remap[f.A],remap[f.B],remap[f.C])).ToArray();if(faces.Any(f=>f.A==f.B||f.B==f.C||f.C==f.A))return(mesh,colors,"Sehr kleine oder entartete Dreiecke an offenen Kanten. Bitte Objekt reparieren.");var e1=Edges(faces);
-        if(e1.Values.All(n=>n==2))return(new Mesh(vertices.ToArray(),faces),colors,null);
+        faces=faces.Select(f=>new Face(remap[f.A],remap[f.B],remap[f.C])).ToArray();
+        // faceColors follows faces from here on. colors stays untouched, because every failure
+        // returns it together with the original mesh.
+        var faceColors=colors;
+        if(faces.Any(Collapsed)){
+            // The long sides of a collapsed face are one edge now, so its neighbours meet there
+            // once the face is gone.
+            var keep=Enumerable.Range(0,faces.Length).Where(i=>!Collapsed(faces[i])).ToArray();
+            // Without any face left, the edge check below would pass on an empty mesh.
+            if(!dropCollapsed||keep.Length==0)return(mesh,colors,"Sehr kleine oder entartete Dreiecke an offenen Kanten. Bitte Objekt reparieren.");
+            faceColors=keep.Select(i=>colors[i]).ToArray();
+            faces=keep.Select(i=>faces[i]).ToArray();
+        }
+        var e1=Edges(faces);
+        if(e1.Values.All(n=>n==2))return(new Mesh(vertices.ToArray(),faces),faceColors,null);
 
         // Open-edge endpoints are sorted along each axis so each edge can range-search along its
         // longest axis.
@@ -53,7 +75,7 @@
         for(int i=0;i<faces.Length;i++){var f=faces[i];var ring=new List<int>();Side(f.A,f.B,ring);Side(f.B,f.C,ring);Side(f.C,f.A,ring);
             // A triangle with one split point gives a 4-vertex ring, so it becomes 4 triangles
             // sharing a new centroid vertex.
-            if(ring.Count==3){outFaces.Add(f);outColors.Add(colors[i]);continue;}int center=vertices.Count;vertices.Add((vertices[f.A]+vertices[f.B]+vertices[f.C])/3f);for(int r=0;r<ring.Count;r++){outFaces.Add(new Face(center,ring[r],ring[(r+1)%ring.Count]));outColors.Add(colors[i]);}
+            if(ring.Count==3){outFaces.Add(f);outColors.Add(faceColors[i]);continue;}int center=vertices.Count;vertices.Add((vertices[f.A]+vertices[f.B]+vertices[f.C])/3f);for(int r=0;r<ring.Count;r++){outFaces.Add(new Face(center,ring[r],ring[(r+1)%ring.Count]));outColors.Add(faceColors[i]);}
         }
         var e2=Edges(outFaces);int openCount=e2.Values.Count(n=>n==1),multi=e2.Values.Count(n=>n>2);
         // allowOpen only skips this last check; earlier failures still return the original mesh.
